An activity log entry keeps only the total amount given. When a recharge earns the same reward several times over, the entry cannot tell three grants of 10 from one grant of 30, so anyone explaining the bonus to a member has to work it out again from the rule text. Let an entry be created from the number of grants and the amount per grant, and let both be read back. Fewer than one grant should be refused there. Entries built as today must keep their values and show the count as unknown. Saving the count to the database is out of scope.

The log entry answers which activity was applied to which order and how much was given. The amount is a single decimal, Number, and the constructor copies whatever it receives into _number. Nothing beside it says how that amount came about, so a repeated reward and a single larger one look identical once the entry exists.

That matters because the program does have repeated rewards. The recharge form builds one kind of entry by passing (int)(money1 / item.Reach) * item.Gave as the number, and another kind by passing item.Gave alone. In the first case the multiplier is known for an instant and then folded into the product, and the entry is the natural place to keep it.

Take a recharge of 100 with a Reach of 30 and a Gave of 10. The division truncates to 3, the product is 30, and the present constructor stores a Number of 30. A single grant with a Gave of 30 also stores 30. With the count kept, the first entry reads Number 30, Times 3 and UnitNumber 10, while the second, built from one grant of 30, reads Number 30, Times 1 and UnitNumber 30.

I keep Number as the total. The OleDb layer already writes model.Number along with the order code, activity, title, type and rule, so turning it into a per-grant amount would change the meaning of stored data. The summary on Number and the description of the number parameter therefore say explicitly that the value covers every grant, because that distinction becomes important once a per-grant figure sits next to it.

The other choice is which values to store. Holding total, count and unit amount in three separate fields would let them drift apart as soon as somebody assigns Number. I store only the count and derive UnitNumber from Number and Times on each read. The cost is a division, but for an entry built from a count and a unit amount the total is an exact multiple, so ordinary money values come back equal to what went in.

For creation I want a second constructor taking times and unitNumber in place of number. It has seven parameters against the present six, so existing calls cannot bind to it by accident. It chains to the existing constructor with times * unitNumber, which keeps the field assignments in one place and makes sure the total and the count agree from the start. Adding a trailing optional parameter to the present constructor would be shorter, but the caller would still do the multiplication and could pass a count that contradicts the total.

The unknown case needs care. Entries made through the present constructor, or through the parameterless one and then filled by property, carry no count. Defaulting to 1 looks friendly but would be false: the recharge form's multiplied entries would claim a single grant of 30. I let 0 mean that the count was not recorded. It is what an int field holds anyway, so the statement that the parameterless constructor leaves all numbers 0 remains true and only needs the meaning of that zero spelled out.

UnitNumber must then avoid dividing by zero and must not invent an answer. Returning Number would repeat the same false claim, and returning 0 would read as nothing given. A nullable decimal returning null says that the figure cannot be known. I apply that to any Times below 1, since the Times setter is a plain assignment like the Number setter beside it and could receive a negative value.

The new constructor is stricter than the setter. An entry records an application of an activity, and a caller who states a count of 0 is describing something that did not happen; it would also collide with the meaning of unknown. So it throws ArgumentOutOfRangeException naming times when the count is below 1. The present constructor has no such check and gains none, so a recharge of 20 against a Reach of 30, which yields a number of 0, is still accepted there as it is now.

The class is described as a serializable data holder, and a new field affects binary serialization: strict formatters can refuse older data that lacks it. Marking _times with OptionalField lets such data load with the field at 0, which is exactly the unknown state. This is another reason to prefer 0 over an initial value of 1, because field initializers do not run during that kind of deserialization. The attribute needs the System.Runtime.Serialization namespace.

The count lives only with the object for now. The values the OleDb layer formats into its SQL do not include it, so an entry read back from the database will report an unknown count. Storing it would need a new column and changes outside this class, which is a separate decision. It also still has to be checked whether any grid generates its columns from this type, as the two new public properties could then appear there.

The remaining comments have to follow. The remark in the existing constructor says that every field except ID and IsDelete is filled, which becomes wrong once _times exists, so it has to mention Times too. The class description should mention the count and its zero value, since a reader who meets a 0 there would otherwise probably take it for a defect.

A test should pin down that 3 grants of 10 give Number 30, Times 3 and UnitNumber 10, and that a fractional unit such as 2.5 given twice yields 5 and reads back as 2.5. It should check that the six-argument constructor with 30 still gives Number 30, with Times 0 and a null UnitNumber, and that the parameterless one behaves likewise. Counts of 0 and -1 should throw from the new constructor. Finally, assigning Number 60 on an entry with Times 3 should make UnitNumber 20, which fixes the derived behaviour in place.

@@ -1,10 +1,12 @@
 /*
  * Records one application of a discount activity to an order. It stores which activity (ActID and
  * Title), which order (OrderCode), the activity type, the amount given (Number) and the rule text
- * that was applied. It is a plain serializable data holder, and IsDelete is an int flag rather
- * than a bool.
+ * that was applied. It can also hold how many times the activity was granted (Times), where 0
+ * means that the count was not recorded. It is a plain serializable data holder, and IsDelete is
+ * an int flag rather than a bool.
  */
 using System;
+using System.Runtime.Serialization;
 namespace JalviZo.Model
 {
     /// <summary>
@@ -14,7 +16,8 @@
     public class ModelActivityLog:BaseModel
     {
         /// <summary>
-        /// Leaves the strings null and all numbers 0.
+        /// Leaves the strings null and all numbers 0. A Times of 0 means the count is not known,
+        /// so UnitNumber is null until Times is assigned.
         /// </summary>
         public ModelActivityLog() { }
 
@@ -25,11 +28,11 @@
         /// <param name="orderCode"></param>
         /// <param name="actID"></param>
         /// <param name="type"></param>
-        /// <param name="number"></param>
+        /// <param name="number">Total amount given, over all grants</param>
         /// <param name="rule"></param>
         public ModelActivityLog(string title, string orderCode, int actID, int type, decimal number, string rule)
         {
-            // Fills every field except ID and IsDelete, which both stay 0 until assigned.
+            // Fills every field except ID, IsDelete and Times, which all stay 0 until assigned.
             _title = title;
             _orderCode = orderCode;
             _actID = actID;
@@ -37,6 +40,28 @@
             _number = number;
             // Keeps the rule text exactly as passed in; nothing here parses or checks it.
             _rule = rule;
+        }
+
+        /// <summary>
+        /// Builds the log of an activity that was granted one or more times to the same order.
+        /// Number becomes the total, times * unitNumber.
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="orderCode"></param>
+        /// <param name="actID"></param>
+        /// <param name="type"></param>
+        /// <param name="times">How many times the activity was granted, at least 1</param>
+        /// <param name="unitNumber">Amount given by each grant</param>
+        /// <param name="rule"></param>
+        public ModelActivityLog(string title, string orderCode, int actID, int type, int times, decimal unitNumber, string rule)
+            : this(title, orderCode, actID, type, times * unitNumber, rule)
+        {
+            // 0 is kept for "not recorded", so it is no valid count here.
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException("times");
+            }
+            _times = times;
         }
 
         private int _id;
@@ -91,13 +116,41 @@
 
         private decimal _number;
         /// <summary>
-        /// 优惠数量
+        /// 优惠数量 (total over all grants, see UnitNumber for a single one)
         /// </summary>
         public decimal Number
         {
             // A decimal, so fractional amounts are kept exactly.
             get { return _number; }
             set { _number = value; }
+        }
+
+        // Optional, so data serialized without this field still loads and leaves it 0.
+        [OptionalField]
+        private int _times;
+        /// <summary>
+        /// 优惠次数 (how many times the activity was granted; 0 when not recorded)
+        /// </summary>
+        public int Times
+        {
+            get { return _times; }
+            set { _times = value; }
+        }
+
+        /// <summary>
+        /// 单次优惠数量 (amount of one grant; null when Times is not recorded)
+        /// </summary>
+        public decimal? UnitNumber
+        {
+            get
+            {
+                // Worked out on each read, so it always agrees with Number and Times.
+                if (_times < 1)
+                {
+                    return null;
+                }
+                return _number / _times;
+            }
         }
 
         private string _rule;
